A reply to game/GetLeagueTerm.do gives callers the schedule, the rankings and rank_info, but nothing says which league type was asked for. A caller must remember the type itself, and that memory can be out of date if another type has been requested before the reply is handled. Let the response tell its reader which league type was posted for it, also when parsing fails. A response built on its own, without a request, should report that no type is known. What is sent to the server and the existing ways of building requests and responses must stay as they are.

The request takes one int through Create, keeps it in the public field league_type and posts it as a form field. The response it produces comes from ResponseFactory, which is static and calls the parameterless constructor. A static method with no arguments cannot know which request it serves, so the league type is lost at exactly that point. The response ends up with terms, ranking_players and rank_info, and none of these fields is the requested type.

That matters because the answer only makes sense together with the question. LeagueCommonData passes its own m_req_league_type to Create and later stores the terms and rankings from the response. If that member has moved on by the time a reply is handled, the reply itself offers nothing to check against. Whether this can happen today depends on how requests are queued, which still has to be checked, but the response should be able to identify itself either way.

The constructor already hands an instance method, RequestFactory, to ReqFactoryDelegate, so the response side can do the same. I point RespFactoryDelegate at a new private instance method that builds the response with the league type. The static ResponseFactory keeps its signature and its result, in case something calls it directly. Reading the type out of the reply dictionary would be the other route, but that relies on the server echoing it, and nothing in the three gathered values suggests that it does. It would also fail precisely when parsing fails.

There is a subtlety in which value to hand over. league_type is public and can be assigned after Create, and the form reads it only when the web request is built. Reading the field again when the response is created could therefore report something other than what was sent. I keep a separate posted_league_type, set right beside the AddField call, and use that for the response. It also starts from the constructor argument, so a response created through the delegate before any form has been built still carries the type given to Create instead of a stray zero.

On the response the value is a nullable int named req_league_type. A plain int would need a reserved number for "not known", and I have no grounds for claiming that zero or minus one can never be a league type. Null is unambiguous, and comparing it with any int is simply false, so a caller checking for a match needs no special case. The new constructor chains to the parameterless one, so the existing starting values are still set in one place.

Take Create(2). The form carries "2" now and still will. Today the resulting response has no member from which the 2 can be read; afterwards req_league_type is 2 before any parsing begins. Take Create(1) with league_type then set to 3 before the request is built: the form carries "3", and the response reports 3, not 1. A direct call to the static ResponseFactory gives a response whose req_league_type is null.

Because the type is set at construction, it does not depend on ParseResponse being stepped to the end. A parse exception is stored on the response as before, and the type sits next to it, so error handling can tell which league type the failed reply belonged to. One limit remains: if a single request object is built into a second web request with a changed type while the first is still waiting, both responses would probably report the later value. Each call to Create gives a fresh object, so separate requests do not disturb one another.

Tests should pin down the three example cases through the delegate and the static factory, and confirm that the posted text is unchanged. A further one should feed a reply that makes parsing throw and check that the stored exception and the league type are both there. Existing callers need no change, since they go on using Create and the same three response fields. The header comment should mention the new value, as it describes what the response holds.

@@ -3,7 +3,9 @@
  * unmodified common base URL, and an existing session is required. GameGetLeagueTermResponse
  * gathers the schedule array, the ranking array and a rank_info string. All three are left at null
  * or empty until ServerResponseParseHelper fills them as ParseResponse is stepped, and a parse
- * exception is stored on the response.
+ * exception is stored on the response. The response also carries the league type that was posted
+ * for it in req_league_type. That value comes from the request, not from the reply, so it is set
+ * before parsing starts and is still there when parsing fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
 public class GameGetLeagueTermRequest : ServerWebRequestFunctions
   {
     public int league_type;
+    // The value last written to the form. league_type is public and may be changed after that, so
+    // the response is marked with this copy instead.
+    private int posted_league_type;
+
     /// <summary>
     /// The private constructor means the only way to build one is Create(league_type).
     /// </summary>
     private GameGetLeagueTermRequest( int in_league_type )
     {
       ReqFactoryDelegate = RequestFactory;
-      RespFactoryDelegate = ResponseFactory;
+      // An instance method, so that the response can be given this request's league type.
+      RespFactoryDelegate = ResponseFactory_Posted;
 
       league_type = in_league_type;
+      posted_league_type = in_league_type;
     }
 
     public static GameGetLeagueTermRequest Create( int league_type)
@@ -40,6 +48,8 @@
       var form = new WWWForm();
       // The league type is sent as decimal text, for example 2 becomes "2".
       form.AddField("league_type", league_type.ToString());
+      // Keep the value that was really posted for ResponseFactory_Posted.
+      posted_league_type = league_type;
 
       var webRequest = new ServerWebRequest( url, form, 
         rspDelegate, 
@@ -65,6 +75,17 @@
           errmsgHandlerFatal, funcs, NetworkContext.commonURL );
     }
 
+    /// <summary>
+    /// Builds the response to this request, marked with the league type that was posted.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_Posted()
+    {
+      return new GameGetLeagueTermResponse( posted_league_type );
+    }
+
+    /// <summary>
+    /// Builds a response that belongs to no request. Its req_league_type is null.
+    /// </summary>
     public static ServerWebResponse ResponseFactory()
     {
       return new GameGetLeagueTermResponse();
@@ -76,6 +97,17 @@
   public SvLeagueTerm[]	terms;	//!< リーグ戦開催スケジュール
   public SvLeagueRankingPlayer[]	ranking_players;	//!< リーグ戦ランキング
   public string	rank_info;	//!< ランキングの状況(開催日、ユーザー状況の情報が入ってます)
+
+  // The league_type that was posted for this response. It is not part of the reply. null means the
+  // response was built without a request; no int is reserved for that case.
+  public int?	req_league_type;
+
+	// Used for the response to a request. The other fields start as in the constructor below.
+	public GameGetLeagueTermResponse( int in_league_type )
+	  : this()
+	  {
+		req_league_type = in_league_type;
+	  }
 
 	public GameGetLeagueTermResponse()
 	  {
